In prelogon mode, the CBL plugin is asked to run its pre-connect action only if it already reports itself initialized at the single moment we look. A plugin that comes up slightly later is missed: the action is not requested and the status stays false until something triggers a new read. Please keep looking for a limited time in prelogon mode, so a late plugin still gets its request, once, and the UI picks up the new status. Unsuccessful repeats should not flood the log or the UI, and giving up should be logged. Outside prelogon mode nothing should change.

The tick handler stops the timer, reads `CBLPluginInitialized` from the bus into `_isPluginInitialized`, logs it, posts `FinishInit`, and calls `ExecuteCBLConnection` if `App.PrelogonMode` is on and the flag is true. If the flag is false, nothing else happens: the timer is stopped and nothing in the handler starts it again. The answer found at that one moment stands until the next `InvalidateCache`.

That makes the prelogon behaviour a matter of timing. The read comes about 0.1 s after the timer starts, and the plugin probably has its own startup work before it sets the variable. Reading with `ignoreNotFound` set to true suggests that an absent variable is an expected case, yet the code treats "not there yet" exactly like "never going to be there". The main window's UI server and the VPN status part of its view model both call `InvalidateCache`, so a later event may rescue the situation, but nothing ties those calls to the plugin becoming ready.

Take a plugin that sets the variable to `True` 2.5 s after the timer starts, in prelogon mode, with no further `InvalidateCache`. Today the read at about 0.1 s yields false, the status line says `IsPluginInitialized=False`, and the command is never sent. With the new lines the first read is the same, then re-checks follow at roughly 1.1 s, 2.1 s and 3.1 s. The third one reads true, logs the status, posts `FinishInit` and sends the command once. No further read is scheduled, because only the false branch calls `ScheduleRecheck`.

The simplest alternative is a longer first delay. It would slow down every case where the plugin is already up and would still miss a plugin slower than whatever figure I pick. A loop with sleeps inside the handler is worse, since it would block the dispatcher the timer runs on. Reusing `_initTimer` keeps all reads on the same dispatcher at the same background priority, and it needs no second timer whose state could disagree with the first.

The waiting has to end, because a machine may simply not have a working plugin. I allow 30 re-checks, one second apart, so the search lasts about half a minute after the first read. When the count is used up, `ScheduleRecheck` writes one line saying the action was not sent and leaves the timer stopped. For a variable that never appears, that means 31 reads in place of one, and no command, as today.

Re-checks are limited to prelogon mode because the missed command is the real loss there. Outside it, a false flag still leads to one read, one status line and one `FinishInit`, and the timer stays stopped. Polling there as well would refresh the property sooner, but it would add bus traffic to ordinary sessions where no command depends on the answer.

Thirty identical status lines and thirty UI refreshes would be noise. So the handler remembers the previous flag and logs and posts only when `_recheckCount` is zero, meaning a read asked for through the timer's normal start, or when the value has changed. A normal read therefore still always logs and refreshes, even if the flag is the same as before. In all cases the post still comes before the command, as it does now.

`InvalidateCache` needs care, since re-checks change the timer's interval. A new call should begin a fresh search, so it resets the count and goes back to the 0.1 s delay. Assigning `Interval` on a running `DispatcherTimer` restarts its countdown, however, so assigning it unconditionally would let rapid calls keep pushing the first read away. I assign it only when it differs from `InitialDelay`. Several calls before the first tick then still give one read about 0.1 s after the first of them, while a call during a pending one-second wait pulls that read forward.

Declaration order matters too. Static field initializers run in textual order, and `_initTimer` now takes `InitialDelay` as its interval. If the delay were declared below the timer, the timer would be built with a zero interval. Both delays therefore sit above it, beside the command constant. `_recheckCount` has no initializer and relies on its default of zero, so a first tick counts as a normal read whatever starts the timer.

`InvalidateCache` may well be called from a thread other than the timer's dispatcher. The count is a plain int, so a reset landing in the middle of the increment could be lost, and a start arriving while a tick is running could find its short delay replaced by the one-second one. In either case the outcome is a somewhat shorter search or a read up to a second late. I don't think that warrants a lock.

A test should pin down a few things: in prelogon mode a variable that turns `True` after some false reads leads to exactly one command and one extra refresh; one that never turns true leads to 30 re-checks, one giving-up line and no command; outside prelogon mode a false value leads to a single read. It should also check that `InvalidateCache` after giving up starts a full new search, and that two quick calls still produce one first read. The comments that speak of one-time initialization need new wording, because they would no longer be true.

@@ -4,7 +4,9 @@
  * read happens on a background-priority timer tick on the app's EP dispatcher, once
  * InvalidateCache has started that timer. The tick stops the timer, stores the flag in static
  * state, posts FinishInit to the view-model dispatcher so bound properties refresh, and then sends
- * the command.
+ * the command. If the plugin is not initialized yet in prelogon mode, the tick starts the timer
+ * again, a limited number of times, so that a plugin that comes up late still gets the command.
+ * Such a re-check refreshes the bound properties only if the flag has changed.
  */
 namespace iMobility.Util {
     using System;
@@ -28,13 +30,21 @@
 
         private const string PreconnectCommand = "sydeTix.CBLManager.PreConnectAction";
 
+        // how often a plugin that is not initialized yet is looked at again in prelogon mode
+        private const int MaxRechecks = 30;
+
+        // Both delays must stay above _initTimer, whose initializer uses InitialDelay.
+        private static readonly TimeSpan InitialDelay = TimeSpan.FromSeconds(0.1);
+
+        private static readonly TimeSpan RecheckDelay = TimeSpan.FromSeconds(1);
+
         private static readonly IAppLog _log = new AppLog("`CBL:", true);
 
         private static readonly CBLHelper _instance = new CBLHelper();
 
-        // initialize behind the scenes once
+        // reads the plugin state behind the scenes, see ScheduleRecheck for repeated reads
         private static readonly DispatcherTimer _initTimer = new DispatcherTimer(
-            TimeSpan.FromSeconds(0.1),
+            InitialDelay,
             DispatcherPriority.Background,
             OnInitTimer_Tick,
             App.EpDispatcher);
@@ -49,16 +59,28 @@
         }
 
         /// <summary>
-        /// Stays false until a timer tick has read the bus; IsPluginInitialized only exposes it.
+        /// Stays false until a timer tick finds the plugin initialized on the bus;
+        /// IsPluginInitialized only exposes it.
         /// </summary>
         private static bool _isPluginInitialized;
+
+        /// <summary>Re-checks scheduled since the last InvalidateCache; 0 during a normal read</summary>
+        private static int _recheckCount;
 
         public bool IsPluginInitialized {
             get { return _isPluginInitialized; }
         }
 
-        /// <summary>Trigger the one-time initialization</summary>
+        /// <summary>Trigger a fresh read of the plugin state</summary>
         public static void InvalidateCache() {
+            _recheckCount = 0;
+
+            // Setting the interval restarts a running countdown, so it is only touched when a
+            // re-check has changed it. A pending re-check is pulled forward this way.
+            if (_initTimer.Interval != InitialDelay) {
+                _initTimer.Interval = InitialDelay;
+            }
+
             // The tick stops the timer, so calling this several times before it fires still
             // produces a single read about 0.1 s later.
             _initTimer.Start();
@@ -70,22 +92,30 @@
             return Utils.GetBusVariableValue(varName, ignoreNotFound).Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>One-time initialization of static properties</summary>
+        /// <summary>Reads the plugin state into the static properties</summary>
         private static void OnInitTimer_Tick(object sender, EventArgs e) {
             // Stopping first makes each Start lead to exactly one read of the bus.
             _initTimer.Stop();
 
+            bool wasInitialized = _isPluginInitialized;
             _isPluginInitialized = GetBusBool("CBLPluginInitialized", true);
 
-            _log.Info("Status: IsPluginInitialized={0}", _isPluginInitialized);
+            // A re-check that finds nothing new is neither logged nor passed on to the UI.
+            if (_recheckCount == 0 || _isPluginInitialized != wasInitialized) {
+                _log.Info("Status: IsPluginInitialized={0}", _isPluginInitialized);
 
-            // sync latest VM properties back to the UI
-            BaseViewModel.Dispatcher.BeginInvoke(new Action(_instance.FinishInit));
+                // sync latest VM properties back to the UI
+                BaseViewModel.Dispatcher.BeginInvoke(new Action(_instance.FinishInit));
+            }
 
             // The command is sent only when prelogon mode is on and the plugin also reported
-            // itself initialized.
-            if (App.PrelogonMode && _isPluginInitialized) {
-                ExecuteCBLConnection();
+            // itself initialized. A plugin that is not there yet gets another chance.
+            if (App.PrelogonMode) {
+                if (_isPluginInitialized) {
+                    ExecuteCBLConnection();
+                } else {
+                    ScheduleRecheck();
+                }
             }
         }
       
@@ -97,5 +127,17 @@
 
             _log.Info("ExecuteCBLConnection ***** end *****");
         }
+
+        /// <summary>Starts the timer for another read, unless all re-checks are used up</summary>
+        private static void ScheduleRecheck() {
+            if (_recheckCount >= MaxRechecks) {
+                _log.Info("Plugin not initialized after {0} re-checks, PreConnectAction not sent", _recheckCount);
+                return;
+            }
+
+            _recheckCount++;
+            _initTimer.Interval = RecheckDelay;
+            _initTimer.Start();
+        }
     }
 }
